Make cache expiration behave sensibly for unusual values of expirationInSeconds. Today zero or a negative value means "never expires" in the memory cache, although the "-expiration" companion then claims the entry has already expired. On Redis the same value makes the write fail after the factory has run. Infinite, huge or vanishingly small positive values can throw too. Zero, negative and practically endless durations should mean no expiration in both stores, with no expiry time recorded. Tiny positive durations should give a very short-lived entry. NaN should be rejected clearly before any cache is touched. Ordinary durations must behave as now.

The public method takes the lifetime as a double, and each store interprets that double in its own way. The memory branch sets limits on the entry only when the value is above zero, and its comment states that zero or less sets no expiration. The Redis path has no such check: it hands TimeSpan.FromSeconds(expiration) straight to StringSetAsync. So the same argument has a documented meaning in one store and no valid meaning in the other.

Take expirationInSeconds = 0 with Redis. The present code computes TimeSpan.Zero and sends a write with a zero expiry, which a Redis server refuses as an invalid expire time. By then the value has already been fetched and serialized, so the caller pays for the work and gets an exception instead of the result. With the new code the conversion gives null, the value is written through StringSetAsync(key, json) without an expiry, and the caller receives it.

With the memory store, 0 does not fail, but it leaves contradictory data. The entry gets no limits, yet the companion under "-expiration" is written as DateTime.Now.AddSeconds(0), that is, the current moment. Anything reading it concludes that the entry is already stale, when in fact it never expires. A value of -30 is worse, because the companion then names a time half a minute in the past. In the new code neither case records a time.

The other end of the range is broken as well. For double.PositiveInfinity the memory branch passes the greater-than-zero test and calls TimeSpan.FromSeconds, which throws an OverflowException. The Redis path reaches the same call just before its write and throws there. Someone passing infinity, or double.MaxValue, almost certainly means "keep it". A somewhat smaller number can fit in a TimeSpan and still push DateTime.Now.AddSeconds past the last representable date. Under the new code all of these become null and are stored without an expiry.

I want one place that decides what the number means, so I convert the double into a nullable TimeSpan in GetFromCacheOrDbAsync's two caching branches and let both private methods take the converted value. Null means no expiration. The alternative is a greater-than-zero check beside the Redis write, copied from the memory lambda. That would cure zero but leave the overflow, NaN and tiny values to be handled separately in each store, and the two would probably drift apart again. The private signatures can change safely; the public one keeps its double and its default of 60.

For zero and negative values I also consider skipping the cache altogether, since "zero seconds" can be read that way. The existing comment in the memory branch settles it: zero or less already means no expiration there, and callers may depend on that. Bringing Redis into line changes a failing write into a working one, whereas the other reading would silently stop caching for memory callers. The cost is that such Redis keys stay until they are overwritten or deleted, which is what the caller has asked for.

The upper bound needs to be a fixed, generous figure. I use 365,000 days, roughly a thousand years, and compare against its TotalSeconds while the value is still a double, so that the conversion never gets a chance to overflow. Adding any shorter duration to the current date stays well inside what DateTime can hold. int.MaxValue seconds, a common "very long" argument, is about 68 years and remains an ordinary expiring duration. A finite lifetime beyond the bound that happens to work today loses its distant expiry and its companion timestamp, which I accept as having no practical effect on the value itself.

Very small positive values need care too. Something like 1e-9 is above zero, but it collapses to a zero TimeSpan, which the entry's expiration properties reject, and a fraction of a millisecond is below the precision of a Redis expiry. Treating these as "never" would invert the caller's intent, so I raise them to one millisecond. A memory entry that asks for, say, a tenth of a millisecond therefore lives slightly longer than it does now, which no caller can reasonably rely on.

NaN is the one input with no sensible meaning, so it gets an ArgumentOutOfRangeException. At present it compares false against zero, so the memory branch quietly treats it as having no limit and then feeds it to AddSeconds; on Redis it blows up in FromSeconds after the factory has run. Converting at the top of each branch means the rejection comes before the factory is called and before overwrite can remove anything. It also applies when Redis is selected without a connection string, where the call is otherwise bypassed. With CacheMemoryType.None the number is irrelevant, so I leave that path alone.

The companion entry needs one more step. It has no expiration of its own, so it can outlive the value it describes. If a key is first cached for 60 seconds, lapses, and is then cached again with 0, merely not writing a timestamp would leave the old one behind. I therefore remove the companion when there is no expiration. Any reader of that key elsewhere has to accept its absence as "does not expire"; since entries can already be missing from a memory cache, it probably does, but that still has to be checked.

For ordinary durations the outcome is the same. With 60, the conversion yields one minute, both memory limits get that minute, the companion holds the local time plus one minute in the same round-trip format, and Redis receives the same TimeSpan as before.

Tests should use a real MemoryCache and cover 0, -30, double.PositiveInfinity, 1e-9 and 60, checking the returned value and whether the companion exists. One case should cache a key with a short lifetime, let it lapse, and cache it again with 0 to prove that the stale timestamp goes. A NaN case should assert the exception, that the factory is never invoked, and that an existing entry survives overwrite. The Redis write needs a server, so zero and infinity there belong in an integration test that confirms the key has no time to live.

@@ -25,6 +25,12 @@
     private readonly IConfiguration _configuration;
     private readonly IMemoryCache _memoryCache;
 
+    // Shortest lifetime both stores accept; Redis expiry has millisecond precision.
+    private static readonly TimeSpan MinimumExpiration = TimeSpan.FromMilliseconds(1);
+    // Lifetimes from here on (about a thousand years) are treated as "never expires", which keeps
+    // the date arithmetic within range.
+    private static readonly TimeSpan MaximumExpiration = TimeSpan.FromDays(365_000);
+
     public MemoryCacheService(IConfiguration configuration, IMemoryCache memoryCache)
     {
         _configuration = configuration;
@@ -38,9 +44,11 @@
     /// <param name="key">Chave usada para armazenar ou recuperar o valor do cache.</param>
     /// <param name="factory">Função assíncrona usada para buscar o valor do banco de dados caso ele não esteja no cache.</param>
     /// <param name="overwrite">Se verdadeiro, sobrescreve o valor existente no cache antes de buscar novamente o valor do banco de dados.</param>
-    /// <param name="expirationInSeconds">Tempo de expiração padrão do cache em segundos. O padrão é 60 segundos.</param>
+    /// <param name="expirationInSeconds">Tempo de expiração padrão do cache em segundos. O padrão é 60 segundos.
+    /// Zero, valores negativos ou praticamente infinitos armazenam o valor sem expiração.</param>
     /// <param name="cacheMemoryType">Tipo de cache utilizado. Padrão é None, que busca diretamente do banco de dados.</param>
     /// <returns>Valor do cache ou do banco de dados, dependendo da configuração do tipo de cache.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">O cache está em uso e o tempo de expiração é NaN.</exception>
     public async Task<T> GetFromCacheOrDbAsync<T>(string key, Func<Task<T>> factory, bool overwrite = false, double expirationInSeconds = 60, CacheMemoryType cacheMemoryType = CacheMemoryType.None)
     {
         if (string.IsNullOrWhiteSpace(key))
@@ -58,25 +66,27 @@
         {
             // Redis and memory keys are lower-cased, so keys differing only in case share one
             // entry.
-            return await RedisGetFromCacheOrDbAsync<T>(key.ToLower(), factory, overwrite, expirationInSeconds);
+            return await RedisGetFromCacheOrDbAsync<T>(key.ToLower(), factory, overwrite, ToExpiration(expirationInSeconds));
         }
         else if (cacheMemoryType == CacheMemoryType.Memory)
         {
+            // Converted up front, so an invalid value fails before the cache is touched.
+            var expiration = ToExpiration(expirationInSeconds);
+
             return await MemoryGetFromCacheOrDbAsync<T>(key: key.ToLower(), factory: async (entry) =>
             {
                 // Configura o tempo de expiração do cache.
-                if (expirationInSeconds > 0)
+                if (expiration.HasValue)
                 {
                     // Both limits use the same value, so the sliding window never extends the
-                    // entry past the absolute limit. A value of zero or less sets no expiration on
-                    // the entry.
-                    entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(expirationInSeconds);
-                    entry.SlidingExpiration = TimeSpan.FromSeconds(expirationInSeconds);
+                    // entry past the absolute limit. A null value sets no expiration on the entry.
+                    entry.AbsoluteExpirationRelativeToNow = expiration;
+                    entry.SlidingExpiration = expiration;
                 }
 
                 // Busca o valor no banco de dados usando a fábrica fornecida.
                 return await factory();
-            }, overwrite: overwrite, expirationInSeconds: expirationInSeconds);
+            }, overwrite: overwrite, expiration: expiration);
         }
 
         // Caso o tipo de cache não seja Redis nem Memory, busca diretamente do banco de dados.
@@ -90,9 +100,9 @@
     /// <param name="key">Chave do cache.</param>
     /// <param name="factory">Função assíncrona que retorna o valor caso não esteja no cache.</param>
     /// <param name="overwrite">Define se o cache deve ser sobrescrito.</param>
-    /// <param name="expirationInSeconds">Tempo de expiração do cache em segundos.</param>
+    /// <param name="expiration">Tempo de expiração do cache, ou nulo quando o valor não expira.</param>
     /// <returns>O valor correspondente ao cache ou obtido da fábrica caso não esteja no cache.</returns>
-    private async Task<T> MemoryGetFromCacheOrDbAsync<T>(string key, Func<ICacheEntry, Task<T>> factory, bool overwrite = false, double expirationInSeconds = 60)
+    private async Task<T> MemoryGetFromCacheOrDbAsync<T>(string key, Func<ICacheEntry, Task<T>> factory, bool overwrite = false, TimeSpan? expiration = null)
     {
         if(string.IsNullOrWhiteSpace(key))
         {
@@ -132,7 +142,16 @@
                 // The companion entry has no expiration set here and records local time in
                 // round-trip format, for example 2024-01-01T10:00:60 becomes an ISO string with
                 // offset.
-                _memoryCache.Set($"{key}-expiration", DateTime.Now.AddSeconds(expirationInSeconds).ToString("o"));
+                if (expiration.HasValue)
+                {
+                    _memoryCache.Set($"{key}-expiration", DateTime.Now.Add(expiration.Value).ToString("o"));
+                }
+                else
+                {
+                    // Without an expiry there is no time to record, and a companion left by an
+                    // earlier value of this key would be wrong.
+                    _memoryCache.Remove($"{key}-expiration");
+                }
 
                 // Retorna o valor recuperado do banco de dados.
                 return cacheEntry;
@@ -148,7 +167,7 @@
     /// Metodo que ira obter os dados do cache ou do banco de dados, usando Redis. Caso o overwrite seja true, ira sobrescrever o cache.
     /// </summary>
     /// <returns>Dados do cache ou do banco de dados.</returns>
-    private async Task<T> RedisGetFromCacheOrDbAsync<T>(string key, Func<Task<T>> factory, bool overwrite = false, double expiration = 60)
+    private async Task<T> RedisGetFromCacheOrDbAsync<T>(string key, Func<Task<T>> factory, bool overwrite = false, TimeSpan? expiration = null)
     {
         // Without a connection string Redis is bypassed and every call goes to the factory.
         if(string.IsNullOrWhiteSpace(_configuration["Program:RedisConnection"]))
@@ -186,11 +205,41 @@
             // Serializa o valor para armazenamento no cache Redis.
             var json = JsonConvert.SerializeObject(dbvalue);
 
-            // Armazena o valor no cache com o prazo de expiração definido em 'expiration'.
-            await redisCache.StringSetAsync(key, json, TimeSpan.FromSeconds(expiration));
+            // Armazena o valor no cache com o prazo definido em 'expiration', ou sem prazo se for nulo.
+            if (expiration.HasValue)
+            {
+                await redisCache.StringSetAsync(key, json, expiration.Value);
+            }
+            else
+            {
+                await redisCache.StringSetAsync(key, json);
+            }
         }
 
         // Retorna o valor do banco de dados.
         return dbvalue!;
     }
+
+    /// <summary>
+    /// Converte o tempo de expiração em segundos para o prazo aplicado aos dois tipos de cache.
+    /// </summary>
+    /// <param name="expirationInSeconds">Tempo de expiração em segundos.</param>
+    /// <returns>O prazo de expiração, ou nulo quando o valor não deve expirar.</returns>
+    private static TimeSpan? ToExpiration(double expirationInSeconds)
+    {
+        if (double.IsNaN(expirationInSeconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(expirationInSeconds), "Expiration must be a number.");
+        }
+
+        // Compared as double, because TimeSpan.FromSeconds overflows on infinity and huge values.
+        if (expirationInSeconds <= 0 || expirationInSeconds >= MaximumExpiration.TotalSeconds)
+        {
+            return null;
+        }
+
+        // Tiny positive values would round down to zero, which neither store accepts.
+        var expiration = TimeSpan.FromSeconds(expirationInSeconds);
+        return expiration < MinimumExpiration ? MinimumExpiration : expiration;
+    }
 }
